In the shop's skin tab the player's puppet only ever faces the way it was placed, so the back and sides of a skin cannot be judged before choosing it. Add an option, set per puppet in the inspector, that slowly turns the shop model while the skin tab is open. It should start from the front after a short, adjustable pause, and return to the front when the skin changes, another tab opens or the shop phase ends. Existing puppets must stay still until someone sets a speed, and non-shop puppets must never turn.

A shop exists to show what the player is about to pick, and a skin has a back as well as a front. Today the controller instantiates the new model with the position and rotation of the model it replaces, so each skin is presented at exactly the angle of the previous one. Nothing in that step offers another view, and the inspector fields next to the skin, color and celebration data have no setting for it.

The controller already knows when the extra view would be useful. OnShopCategoryChanged sets m_IsInSkinCategory right beside m_IsInCelebrationCategory. The celebration flag has a summary explaining that it limits animation to its own tab, while the skin flag has no stated purpose. Giving the skin flag the matching role, so that it decides when the model turns, fits the existing design and needs no new event from the shop.

I want the turn to be an option with a neutral default. A speed of zero degrees per second means the model stays still, and because the new field defaults to zero, puppets already placed in scenes keep their present look until somebody sets a value. A separate enabling checkbox would only add a second way to say the same thing. A negative speed is a sensible request to turn the other way, so I treat any value other than zero as active.

A second setting holds the model at its front for a while before it moves. Without it, a skin would begin sliding away the moment it appears, and the front is still the view players will mostly judge by. One second seems a reasonable default. It has no effect while the speed is zero, so it does not weaken the neutral default. A delay of zero or less simply means that the turn starts at once.

The awkward part is the rebuild. Because the new model copies the rotation of the old one, a turn in progress would be handed to the next model and become its apparent front. Suppose the speed is 30 and the delay is 1. About four seconds after the skin tab opens, the model stands at roughly 90 degrees. If a skin change then rebuilt it without any correction, the replacement would start sideways, and so would whatever followed it into the celebration tab.

So I keep the angle that the turn has added and undo it before every rebuild. In the example above, FaceFront rotates the old model back by about 90 degrees, sets the angle to zero and restores the one second delay, and only then is the replacement built. The replacement therefore copies the placed rotation and rests before turning. Under the present lines the same sequence leaves both models at the placed rotation throughout, which is also what the new code gives with a speed of zero.

Calling this from RefreshCharacterSkin covers the cases together. Both branches of the category handler rebuild the skin, so any tab change passes through it, and the same holds for every other path that refreshes the model. I prefer that to separate resets in each handler, where a later handler could easily forget one. The alternative of storing the front rotation in Awake is weaker: the public m_CharacterSkin can be assigned by outside code, as happens when a puppet is put together in code, and that may come after Awake has run.

Turning the controller's own transform instead of the model would avoid the copied rotation, but the model is placed with an offset from its parent, so it could swing around a point beside itself. Rotating the model about its own vertical axis keeps it where it stands. Since every step and the reversal use that same local axis, rotating by the negative of the recorded angle brings it back, apart from ordinary floating point error.

The angle is wrapped into one full circle, so it does not grow while the tab stays open. Wrapping works for negative speeds too: one second of turning at minus 30 is recorded as 330, and undoing 330 is the same as turning forward by 30, which is the front again. When nothing has been added, FaceFront leaves the transform alone, so a puppet that never turns has no rotation written to it at all.

The tab flag is not enough by itself, because leaving the shop may not raise a category change. I therefore also require the current phase to be SHOP, and whenever any condition fails Update puts the model back to its front. That also refills the delay, so returning to the shop with the skin tab still selected begins with a full pause. Puppets of any other type leave Update immediately, which keeps in-game, ragdoll and celebration models out of this entirely.

Two things outside this logic need a check in the editor. If the model's animator applies root motion, its animation could rotate the same transform and the recorded angle would no longer describe everything that moved it; that is probably not the case for an idle pose, but it should be confirmed on a real prefab. The other is whether the shop announces its first category when it opens. If it does not, the turn would only start after the first tab change. Callers that play animations on the shop puppet's skin need no change, since the turn does not touch which animation is playing.

A play mode test should pin a few behaviours. With speed zero, the rotation stays the same across frames in the skin tab. With speed 30 and no delay, the model has moved after a few frames, and a skin change brings the new model to the starting rotation. The same return should follow a switch to the celebration tab and a change of phase away from SHOP. A negative speed deserves its own case because of the wrapping, and a puppet of another type with a speed set should never move.

@@ -4,7 +4,8 @@
  * by m_SkinType. It plays either the assigned celebration or idle. Other code feeds it through
  * InitializeCharacterSkin and InitializeCelebration. Shop-type puppets also follow the shop
  * category and the inventory's skin, color and celebration events, and load the player's equipped
- * items in Start.
+ * items in Start. When a turn speed is set, they also turn the model slowly while the skin tab is
+ * open, so the player can see it from every side.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     [SerializeField] private PlayerSkinData        m_SkinData;
     [SerializeField] private CelebrationData       m_CelebrationData;
 
+    [Header("Skin tab turntable (Shop type only)")]
+    [Tooltip("Degrees per second the model turns while the skin tab is open. Zero keeps it still, a negative value turns it the other way.")]
+    [SerializeField] private float                 m_SkinTurnSpeed = 0f;
+    [Tooltip("Seconds the model faces front before it starts to turn.")]
+    [SerializeField] private float                 m_SkinTurnDelay = 1f;
+
     private FSMManager          m_FsmManager;
     private InventoryManager    m_InventoryManager;
     /// <summary>
@@ -23,7 +30,18 @@
     /// celebration tab is open.
     /// </summary>
     private bool                m_IsInCelebrationCategory;
+    /// <summary>
+    /// Set on each shop category change, so the model turns only while the skin tab is open.
+    /// </summary>
     private bool                m_IsInSkinCategory;
+    /// <summary>
+    /// Degrees the turntable has added to the current model's rotation, from 0 to 360.
+    /// </summary>
+    private float               m_TurnAngle;
+    /// <summary>
+    /// Seconds the model still has to face front before it starts to turn.
+    /// </summary>
+    private float               m_TurnDelayLeft;
 
     public TeamColorData ColorData
     {
@@ -73,8 +91,9 @@
         m_IsInCelebrationCategory   = _Newcategory == ShopView.EShopCategory.CELEBRATION;
         m_IsInSkinCategory          = _Newcategory == ShopView.EShopCategory.SKIN;
 
-        // Both branches rebuild the skin. The celebration tab then plays the equipped celebration,
-        // and any other tab clears it so PlayCelebration falls back to "Idle".
+        // Both branches rebuild the skin, which also brings a turned model back to its front. The
+        // celebration tab then plays the equipped celebration, and any other tab clears it so
+        // PlayCelebration falls back to "Idle".
         if(m_IsInCelebrationCategory)
         {
             CelebrationData data = m_InventoryManager.GetCelebration();
@@ -99,6 +118,52 @@
     {
         if (m_SkinType == CharacterSkinType.Shop)
             SetUserPrefs();
+    }
+
+    private void Update()
+    {
+        if (m_SkinType != CharacterSkinType.Shop)
+            return;
+
+        // Leaving the shop phase may not change the category, so the model is also brought back
+        // to its front from here.
+        if (!CanTurn())
+        {
+            FaceFront();
+            return;
+        }
+
+        if (m_TurnDelayLeft > 0f)
+        {
+            m_TurnDelayLeft -= Time.deltaTime;
+            return;
+        }
+
+        float step = m_SkinTurnSpeed * Time.deltaTime;
+
+        m_CharacterSkin.transform.Rotate(0f, step, 0f);
+        m_TurnAngle = Mathf.Repeat(m_TurnAngle + step, 360f);
+    }
+
+    private bool CanTurn()
+    {
+        return m_SkinTurnSpeed != 0f
+            && m_IsInSkinCategory
+            && m_FsmManager.currentPhase == GamePhase.SHOP
+            && m_CharacterSkin != null;
+    }
+
+    /// <summary>
+    /// Undoes the turntable's rotation and restarts the delay. A model that has not been turned
+    /// keeps its rotation untouched.
+    /// </summary>
+    private void FaceFront()
+    {
+        if (m_TurnAngle != 0f && m_CharacterSkin != null)
+            m_CharacterSkin.transform.Rotate(0f, -m_TurnAngle, 0f);
+
+        m_TurnAngle     = 0f;
+        m_TurnDelayLeft = m_SkinTurnDelay;
     }
 
     private void SetUserPrefs()
@@ -165,6 +230,9 @@
     [ContextMenu("Refresh Skin")]
     public void RefreshCharacterSkin()
     {
+        // The new model copies the old one's rotation, so any turntable angle is undone first.
+        FaceFront();
+
         // The model is rebuilt first, then given its material, then its mode. SetSkinTo also
         // resets the model to its initial local position.
         m_CharacterSkin = SetCharacterSkin(m_SkinData);
@@ -199,7 +267,8 @@
 
         // Object.Destroy takes effect at the end of the frame, so the old skin's transform can
         // still be read here. The new model takes that world position and rotation and is parented
-        // to this object.
+        // to this object. RefreshCharacterSkin has already turned the old skin back to its front,
+        // so that rotation holds no turntable angle.
         GameObject go                               = Instantiate(_SkinData.m_SkinPrefab, m_CharacterSkin.transform.position, m_CharacterSkin.transform.rotation, transform);
         CharacterSkin skin                          = go.GetComponent<CharacterSkin>();
         // The stored initial position is the prefab's own position plus the skin's offset, and
